The "allow BitLocker only" authorization-failed event always records an empty additional-info value. The class already knows the "Additional Event Info: " label that these messages use, but it never looks for it. Whatever the message says after that label is lost, so reports built from these events show nothing there even when the event log supplied an explanation. The event should pick up that text when a message line past the fixed fields carries the label. Messages without such a line should still record an empty value, exactly as today.

Right now AddUnCommonData reads the fixed positions of m_ArrayOfMessageLines for user, device, target and source files, program and message data. It then hard-codes two empty calls: ProcessPropertyAndConfigurationData gets six empty strings and ProcessAdditionalInfoData gets "". The comment above them claims the event carries no property, configuration or additional-info text. The class also declares m_stringAdditionalEventInfoTag as "Additional Event Info: ", and nothing in the class ever uses it. The constant exists because these messages can carry that labelled line. The unconditional empty string throws away whatever follows the label, so the additional-info field is always blank for this event type.

The cause is that the additional-info line has no fixed index like the other fields. Every other field has a fixed line constant, and this class's own constants run from 3 to 7. The labelled line, when present, comes after those and is identified by its prefix, not by its position. So the fix has to search for it rather than index it.

I will add a small private helper that walks m_ArrayOfMessageLines with foreach, keeping its own index counter. It skips every line up to and including m_intLineForMessageData. It returns the trimmed remainder of the first later line that starts with the tag. If there is no such line, it returns "". AddUnCommonData then passes that result to ProcessAdditionalInfoData in place of the literal empty string.

I use foreach with a counter instead of a for loop over Length. I only ever index m_ArrayOfMessageLines in this class, so foreach works whether the base class keeps it as an array or as a list. I start the search after the message-data line so a fixed field can never be mistaken for additional info. That matters because the message text is probably free text and could begin with the same words.

I compare with StringComparison.Ordinal and keep the tag's trailing space, so matching is exact and does not depend on culture. I trim the remainder because lines split from event-log text may carry a trailing carriage return or padding. The other Process methods probably deal with that themselves, but an untrimmed value here would show up in the report. Only the first matching line is taken. A null line is skipped rather than dereferenced.

Take a message whose line 8 reads "Additional Event Info: Drive E: is not BitLocker protected". Today ProcessAdditionalInfoData receives "". With the helper it receives "Drive E: is not BitLocker protected". For a message with only lines 0 to 7, or whose later lines do not start with the label, the loop finds nothing and the helper returns "". The call then gets the same empty string as before, so existing records do not change. One edge case: a line reading "Additional Event Info:" with no trailing space does not match under the exact comparison. I accept that, because the constant defines the label as it appears in the log.

The property and configuration call stays as it is, six empty strings, because nothing in this class suggests those fields exist for this event. The comment above the two calls must change, since it would otherwise still say there is no additional-info text. The file header comment also claims AddUnCommonData passes empty values for fields the event lacks. That remains true for property and configuration but should now mention the tag search. I will also document the tag constant so it is clear where it is used. The constructor, the event name, the line constants and SupportsColumn stay as they are, and so does the one call site that builds this event from an id, timestamp, machine name and message.

A test should pin down three cases. First, a message with the labelled line after index 7 yields the trimmed text. Second, a message without it yields "". Third, a labelled line placed at or before the message-data index is not picked up. It is also worth checking that a trailing "\r" on the labelled line does not reach the recorded value.

I am not changing the base class or giving this event a new line constant. The label's position is not fixed, and other event classes probably share the base parsing. A fix local to this class keeps the behaviour of every other event type unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models one kind of removable-media event by handing its event name to the base class, then
  * pulling event-specific fields from fixed positions in the base class's array of message lines.
- * AddUnCommonData sends each chosen line to the matching base Process method and passes empty
- * values for fields this event lacks. SupportsColumn tells which report columns this event fills.
+ * AddUnCommonData sends each chosen line to the matching base Process method, looks past the fixed
+ * lines for one that begins with the additional-event-info tag and passes the text after that tag,
+ * and passes empty values for fields this event lacks. SupportsColumn tells which report columns
+ * this event fills.
  */
 using System;
 
@@ -22,6 +24,10 @@
         private const int m_intLineForMessageData = 7;
 
         public const string m_stringEventName = "ALLOW BITLOCKER ONLY ACTIVE";
+        /// <summary>
+        /// Prefix of the optional message line, after the fixed lines, whose remaining text is the
+        /// additional event info for this event.
+        /// </summary>
         private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
         /************************************************************************************/
         public secRMMEventAllowBitLockerOnlyAuthorizationFailedWrite(
@@ -42,12 +48,39 @@
             ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
             ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
             ProcessMessageData(m_ArrayOfMessageLines[m_intLineForMessageData]);
-            // This event carries no property, configuration or additional-info text, so empty
-            // strings are passed for those fields.
+            // This event carries no property or configuration text, so empty strings are passed
+            // for those fields.
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            ProcessAdditionalInfoData("");
+            // Additional info has no fixed line; it is taken from the tagged line when present.
+            ProcessAdditionalInfoData(FindAdditionalEventInfo());
         }
         // end method AddUnCommonData
+        /************************************************************************************/
+        /// <summary>
+        /// Returns the text that follows m_stringAdditionalEventInfoTag on the first message line,
+        /// after the fixed message-data line, that starts with the tag. Returns an empty string when
+        /// no such line exists, so messages without the tag are recorded as before.
+        /// </summary>
+        private string FindAdditionalEventInfo()
+        {
+            string stringAdditionalEventInfo = "";
+            int intLineIndex = 0;
+
+            foreach (string stringLine in m_ArrayOfMessageLines)
+            {
+                if (intLineIndex > m_intLineForMessageData
+                    && stringLine != null
+                    && stringLine.StartsWith(m_stringAdditionalEventInfoTag, StringComparison.Ordinal))
+                {
+                    stringAdditionalEventInfo = stringLine.Substring(m_stringAdditionalEventInfoTag.Length).Trim();
+                    break;
+                }
+                intLineIndex++;
+            }// foreach
+
+            return stringAdditionalEventInfo;
+        }
+        // end method FindAdditionalEventInfo
         /************************************************************************************/
         public override bool SupportsColumn(Int32 intColumnNumber_in)
         {
